When something goes wrong on the wizard's welcome page, there is nothing to investigate with. A missing localized text or badge just leaves a blank spot, a help page that fails to open does not say which page was meant, and nothing records what WCAG choice the page started with or what the user changed it to. Please have the page leave a useful record of these situations in the standard .NET diagnostic output, so support can tell them apart. What users see, the value handed back and the way failures propagate must stay as they are.

The page does three jobs that can go wrong quietly: it fills its controls from a resource manager, it hands URLs to the system, and it writes the WCAG choice into a wrapper that someone else owns. None of them leaves any record today. A blank title, a dead help button or an unexpected WCAG setting therefore has to be reconstructed from the user's description, although this code holds the missing fact each time: the resource key, the URL or the check state.

In Customize every lookup result goes straight into a property. Suppose the lookup for PageWelcomeInformation returns null. At present welcomeTitle.Text receives null, the title is blank and nobody learns which key was at fault. With the new lines the title still receives the same null, but a warning reads "Welcome page: no text for resource key PageWelcomeInformation". I put the check in one small helper that returns the text untouched, because five assignments need it and repeating the test five times would bury the mapping from key to control. Substituting a fallback text is tempting, but it would change what users see. The helper also reports an empty string, since that looks just as blank on screen; a text left empty on purpose would be reported too, which I accept. The badge is an image rather than a string, so it gets its own check after the assignment.

Both click handlers call Process.Start with a literal URL. If the system has no usable handler, the exception escapes the handler, and its message need not say which of the two pages was requested. I route both through one helper that records the URL together with the whole exception and then uses a bare throw, so the same exception continues upward with its stack trace. Swallowing it or showing a message box would be friendlier, perhaps, but that is a different decision about behaviour, and whatever handles exceptions further up probably expects to keep seeing them. I catch Exception rather than one specific type because nothing is being handled here, only noted, and that requires the System namespace to be imported.

CheckToggled folds three states into two: an indeterminate box is stored as false, exactly like an unchecked one. Looking at the wrapper afterwards, the two cannot be told apart. I read IsChecked once, store the same GetValueOrDefault result as now, and then record both sides. For null the stored value is false before and after, and the new message says "WCAG checkbox indeterminate, stored value = False". For true it says "WCAG checkbox True, stored value = True".

A toggle record is only useful with a starting point, so the constructor also notes whether the checkbox is to be shown and what the wrapper holds. This matters most when the box is hidden, because then no toggle will ever explain the value. There is one trap: the constructor only stores the wrapper and never dereferences it, so a creator that hides the checkbox could pass null and get away with it. Reading Value unconditionally would turn that into a crash, so a null wrapper is reported as "none".

For the output I use Trace from System.Diagnostics, which Process already comes from. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where these questions arise. Whether the add-in configures a listener that writes to a file still has to be checked; without one, the messages go to the default trace output. Resource texts are never used as format strings, so braces in a translation cannot break a message.

A test can attach a listener and pin down a few things: one warning naming the key for a null text and none for a complete set, a null wrapper with a hidden checkbox constructing without an exception, and the indeterminate state storing false while being named as such. The failing URL is harder to provoke reliably, so I would check by hand that the exception still escapes after being recorded.

@@ -3,6 +3,7 @@
  * default browser, and optionally shows a WCAG checkbox whose state is written straight into a
  * PrimitiveWrapper<bool> shared with the creator, so no Commit is needed to pass it back.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
         {
             _wcagIgnore = WCAGToggleStatus;
             InitializeComponent();
+            // A creator that hides the checkbox may not supply a wrapper.
+            Trace.TraceInformation("Welcome page: WCAG checkbox shown = {0}, initial value = {1}",
+                ShowWCAGCheck, _wcagIgnore == null ? "none" : _wcagIgnore.Value.ToString());
             // When hidden, the checkbox cannot be toggled, so the wrapper keeps the value the
             // creator gave it.
             if (!ShowWCAGCheck) {
@@ -36,29 +40,54 @@
 
         public override void Customize(CustomResourceManager ResourceManager)
         {
-            ElementName = ResourceManager.GetString("PageWelcome");
+            ElementName = GetTracedString(ResourceManager, "PageWelcome");
             logoImage.Source = ResourceManager.GetBitmapSource("PageWelcomeBadge");
-            welcomeTitle.Text = ResourceManager.GetString("PageWelcomeInformation");
-            welcomeBody.Text = ResourceManager.GetString("PageWelcomeInformationReadStandard");
-            footerLabel.Text = ResourceManager.GetString("PageWelcomeWCAGVerapdfHint");
-            wcagDescription.Text = ResourceManager.GetString("PageWelcomeWCAGVerapdfInfo");
+            if (logoImage.Source == null)
+                Trace.TraceWarning("Welcome page: no image for resource key PageWelcomeBadge");
+            welcomeTitle.Text = GetTracedString(ResourceManager, "PageWelcomeInformation");
+            welcomeBody.Text = GetTracedString(ResourceManager, "PageWelcomeInformationReadStandard");
+            footerLabel.Text = GetTracedString(ResourceManager, "PageWelcomeWCAGVerapdfHint");
+            wcagDescription.Text = GetTracedString(ResourceManager, "PageWelcomeWCAGVerapdfInfo");
+        }
+
+        // Returns the text as it is; a missing one only shows as a blank label, so its key is traced.
+        private static string GetTracedString(CustomResourceManager ResourceManager, string Key)
+        {
+            string text = ResourceManager.GetString(Key);
+            if (string.IsNullOrEmpty(text))
+                Trace.TraceWarning("Welcome page: no text for resource key {0}", Key);
+            return text;
         }
 
         private void VerifyClick(object _sender, RoutedEventArgs _e)
         {
-            // Process.Start with a URL opens it in the system's default handler.
-            Process.Start("https://www.pdfa.org/resource/pdfua-checker/?referer=verpdf");
+            OpenInBrowser("https://www.pdfa.org/resource/pdfua-checker/?referer=verpdf");
         }
 
         private void ReadStandardClick(object _sender, RoutedEventArgs _e)
         {
-            Process.Start("https://docs.vendor.example/wcag.html");
+            OpenInBrowser("https://docs.vendor.example/wcag.html");
+        }
+
+        private static void OpenInBrowser(string Url)
+        {
+            try {
+                // Process.Start with a URL opens it in the system's default handler.
+                Process.Start(Url);
+            } catch (Exception ex) {
+                // Only records which page was meant; the failure still propagates.
+                Trace.TraceError("Welcome page: could not open {0}: {1}", Url, ex);
+                throw;
+            }
         }
 
         private void CheckToggled(object _sender, RoutedEventArgs _e)
         {
             // An indeterminate (null) check state is stored as false.
-            _wcagIgnore.Value = wcagCheckBox.IsChecked.GetValueOrDefault();
+            bool? state = wcagCheckBox.IsChecked;
+            _wcagIgnore.Value = state.GetValueOrDefault();
+            Trace.TraceInformation("Welcome page: WCAG checkbox {0}, stored value = {1}",
+                state.HasValue ? state.ToString() : "indeterminate", _wcagIgnore.Value);
         }
     }
 }
